A definition's ID depends only on what the message describes and on the entity and property names, yet it can be obtained only from an existing definition, which needs a message. Code that wants to find a definition registered under its ID must create a throwaway message or spell the ID by hand, and a hand-written ID breaks silently if the format ever changes. It should be possible to get the ID for each of the six kinds of definition from the names alone. IDs of existing definitions must stay exactly as they are.

GetID is an instance method. It joins the message type, the entity name and the property name with dots, and the message itself plays no part in the result. So the ID is purely a function of the kind and the names, but the only way to ask for it is to hold a definition. The factories that produce a definition either take a UserMessage or create one through new TUserMessage(), so somebody who only wants the key has to supply something the key does not use.

That matters because the ID is a registration key. At composition time each definition is registered as an instance under def.GetID(). Whoever wants that instance back by name has to produce the same string, typically knowing an entity name and perhaps a property name, but not the message. The message is precisely what that code is looking for.

Today there are two ways round this, and both are poor. One is to build a dummy definition with some arbitrary message type and call GetID on it, which allocates a message for nothing and reads as if that message mattered. The other is to write the string out by hand. The second is the tempting one, and it is easy to get wrong: the separator stays in place even when a name is absent, so a generic property name ID has two dots in a row and an entity ID ends in a dot.

I want one ID method per kind, sitting beside the factories for that kind and taking only the names that kind uses. The obvious alternative is a single public method taking the message type and both names. It is shorter, but it lets a caller combine a generic type with an entity name, or an entity type with a property name. Such a call would return a well-formed string that none of the factories for that kind would ever lead to, and the lookup would simply find nothing. With a method per kind the signature already says which names belong, just as the factories do.

The format itself must exist only once. If the new methods each had their own interpolated string, they could drift away from GetID, and that is the very problem I am trying to remove. So the joining moves into a private static BuildID, and both GetID and the six new methods go through it. The comment about null names moves along with it, because it explains the format and not the instance method.

Take a generic property name for "Name". Under the present code I need something like CreateGenericPropertyName with a message type argument and "Name", then GetID on the result, which gives "GenericPropertyName..Name". With the new code GetGenericPropertyNameID("Name") gives the same "GenericPropertyName..Name" and no message is created. The null passed for the entity name becomes an empty string in the interpolation, exactly as a null EntityName does in the present expression.

For an entity description with the entity "Customer", a definition reports "EntityDescription.Customer." today, with the trailing dot, and GetEntityDescriptionID("Customer") returns the same text. With both names in play, GetEntityPropertyNameID("Customer", "Name") returns "EntityPropertyName.Customer.Name". GetID on an existing definition passes its own three values to BuildID in the same order, so anything registered under today's IDs keeps its key.

There are edge cases I deliberately leave as they are. A null entity name handed to GetEntityNameID yields "EntityName..", which is what a definition carrying a null entity name yields as well. Names that contain dots can in theory collide, since "A.B" with "C" and "A" with "B.C" join to the same text. That is already true of the present format, and escaping the dots would alter keys that registrations use, so it does not belong here. The names are also taken literally, with no trimming and no change of case, because GetID does neither.

For callers this is purely additive. The factories and GetID keep their signatures, so the registration code compiles as before and receives the same strings. The new static methods have names of their own and do not overload GetID, which keeps the static and the instance side easy to tell apart at the call site. I also add a short remark to the class documentation, since somebody reading about definitions would otherwise not expect that an ID can be had without one.

A test should pin the agreement between the two routes. For each of the six kinds, create a definition through its factory, call GetID, and compare it with the ID built from the same names. Comparing the two with each other is not enough, because both now share BuildID and would change together. So at least one literal per shape should be fixed too: "EntityName.Customer.", "EntityPropertyName.Customer.Name" and "GenericPropertyName..Name". Those literals guard the registered keys against an accidental change of format.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Enthält die Informationen, um eine <see cref="UserMessage"/> einem Entity oder einem Property zuzuordnen.
   /// </summary>
+  /// <remarks>
+  /// Die ID einer Definition (<see cref="GetID()"/>) hängt nicht von der Message ab. Um eine Definition anhand ihrer ID zu finden,
+  /// kann die ID daher auch nur aus den Namen gebildet werden, z.B. mit <see cref="GetEntityNameID(string)"/>.
+  /// </remarks>
   public class EntityUserMessageDefinition
   {
     /// <inheritdoc cref="EntityUserMessageDefinition(EntityUserMessageType, string, string, UserMessage)"/>
@@ -27,6 +31,20 @@
     {
       return new EntityUserMessageDefinition(EntityUserMessageType.EntityDescription, entityName, null, new TUserMessage());
     }
+    /// <summary>
+    /// Liefert die ID, welche eine Definition für den Namen des angegebenen Entities hat.
+    /// </summary>
+    public static string GetEntityNameID(string entityName)
+    {
+      return BuildID(EntityUserMessageType.EntityName, entityName, null);
+    }
+    /// <summary>
+    /// Liefert die ID, welche eine Definition für die Beschreibung des angegebenen Entities hat.
+    /// </summary>
+    public static string GetEntityDescriptionID(string entityName)
+    {
+      return BuildID(EntityUserMessageType.EntityDescription, entityName, null);
+    }
     /// <inheritdoc cref="EntityUserMessageDefinition(EntityUserMessageType, string, string, UserMessage)"/>
     public static EntityUserMessageDefinition CreateEntityPropertyName(UserMessage msg, string entityName, string propertyName)
     {
@@ -47,6 +65,20 @@
     {
       return new EntityUserMessageDefinition(EntityUserMessageType.GenericPropertyName, null, propertyName, new TUserMessage());
     }
+    /// <summary>
+    /// Liefert die ID, welche eine Definition für den Namen des angegebenen Properties eines Entities hat.
+    /// </summary>
+    public static string GetEntityPropertyNameID(string entityName, string propertyName)
+    {
+      return BuildID(EntityUserMessageType.EntityPropertyName, entityName, propertyName);
+    }
+    /// <summary>
+    /// Liefert die ID, welche eine Definition für den Namen des angegebenen generellen Properties hat.
+    /// </summary>
+    public static string GetGenericPropertyNameID(string propertyName)
+    {
+      return BuildID(EntityUserMessageType.GenericPropertyName, null, propertyName);
+    }
     /// <inheritdoc cref="EntityUserMessageDefinition(EntityUserMessageType, string, string, UserMessage)"/>
     public static EntityUserMessageDefinition CreateEntityPropertyDescription(UserMessage msg, string entityName, string propertyName)
     {
@@ -66,6 +98,20 @@
     public static EntityUserMessageDefinition CreateGenericPropertyDescription<TUserMessage>(string propertyName) where TUserMessage : UserMessage, new()
     {
       return new EntityUserMessageDefinition(EntityUserMessageType.GenericPropertyDescription, null, propertyName, new TUserMessage());
+    }
+    /// <summary>
+    /// Liefert die ID, welche eine Definition für die Beschreibung des angegebenen Properties eines Entities hat.
+    /// </summary>
+    public static string GetEntityPropertyDescriptionID(string entityName, string propertyName)
+    {
+      return BuildID(EntityUserMessageType.EntityPropertyDescription, entityName, propertyName);
+    }
+    /// <summary>
+    /// Liefert die ID, welche eine Definition für die Beschreibung des angegebenen generellen Properties hat.
+    /// </summary>
+    public static string GetGenericPropertyDescriptionID(string propertyName)
+    {
+      return BuildID(EntityUserMessageType.GenericPropertyDescription, null, propertyName);
     }
 
 
@@ -107,10 +153,18 @@
     /// </summary>
     public string GetID()
     {
+      return BuildID(this.MessageType, this.EntityName, this.PropertyName);
+    }
+    #endregion
+
+    /// <summary>
+    /// Bildet die ID aus dem Typ und den Namen. Einzige Stelle, welche das Format der ID kennt.
+    /// </summary>
+    private static string BuildID(EntityUserMessageType messageType, string entityName, string propertyName)
+    {
       // Null names become empty strings, so a generic property name definition for "Name" gives
       // "GenericPropertyName..Name".
-      return $"{this.MessageType}.{this.EntityName}.{this.PropertyName}";
+      return $"{messageType}.{entityName}.{propertyName}";
     }
-    #endregion
   }
 }
